In the purge result dialog, clicking a column header always sorts that column in ascending order, so a second click on the same header does nothing visible and there is no way to see the largest entries first. The versions column is probably sorted as text, which would put "10" before "9". Nothing on the headers shows which column drives the order. Repeated clicks on a header should switch between ascending and descending, the versions column should sort by numeric value, and the active header should show the current direction. Rows with equal version counts should fall back to item-number order.

Today the `PurgedResult` setter fills `m_resultListView` with one row per `ItemRevision`. The first column holds `item.ItemNumber` and the second holds the long value turned into text with `ToString()`. `m_resultListView_ColumnClick` builds a `ListViewUtils.ListViewItemTextComparer` for the clicked column and assigns it to `ListViewItemSorter`, which makes the list re-sort. Its own comment says the ascending `Sorting` value keeps the order ascending. Clicking the same header twice therefore gives the same order twice. There is no descending sort at all.

The comparer's name suggests it compares cell text. That fits the versions column poorly, because those cells hold numbers written as text. Take a result of A → 3, B → 10, C → 9. A text comparison orders the versions column "10", "3", "9", giving B, A, C. A reader scanning for the revisions that lost the most versions gets an order that means nothing. The user also cannot tell from the headers which column the list is sorted by.

I want three behaviours tied to this dialog's data. A repeated click on the same header toggles the direction. The versions column compares as numbers. The active header carries an arrow for the current direction. A fourth, small piece follows from the numeric sort: many revisions may share a version count, and the native sort does not promise a stable order for ties. So when the sort column compares equal and it is not the item-number column, I fall back to the item number, always ascending.

I could try to keep using `ListViewUtils.ListViewItemTextComparer` and flip the `Sorting` property for descending order. I don't know whether that comparer reads `Sorting`, or whether changing `Sorting` while a custom sorter is set re-sorts cleanly. It would also still compare the versions as text. A small private comparer nested in the form is the safer choice. It takes the column, the direction and a numeric flag, and it owns all of the ordering, so nothing depends on how the shared utility behaves. It implements the non-generic `System.Collections.IComparer`, because that is what `ListViewItemSorter` expects, so the form needs a `using System.Collections;`. The utility class stays untouched, and so does the `Connectivity.Explorer.Framework` import, which the form probably still needs for `ExplorerDialog`.

The form keeps the state between clicks in two fields. `m_sortColumn` starts at -1 and `m_sortOrder` starts at `SortOrder.Ascending`. On a click on the column in `m_sortColumn`, the order flips. On any other column, that column becomes the sort column and the order resets to ascending. Because m_sortColumn starts at -1, the first click on the item-number column gives ascending order. That matches what `Sorting = SortOrder.Ascending` already shows on open, and the second click reverses it, which is the natural feel.

Each click assigns a fresh comparer instance to `ListViewItemSorter`. Setting the property to a new object makes the list re-sort immediately, as the old code already relied on. Reusing one comparer object and changing its fields might not trigger a sort, so new instances are simpler and correct. I leave the `Sorting` value in `InitializeComponent` alone, since the comparer applies the direction itself. The comment in the handler has to change, because its claim that `Sorting` keeps the order ascending is no longer true.

The numeric flag is set when the clicked column is `m_versionsColumnHeader.Index`. I don't hard-code 1, so the designer can reorder columns without breaking this. The comparison uses `long.TryParse` on both cells and compares the numbers only when both parse. Otherwise it falls back to `string.Compare` with `StringComparison.CurrentCulture`. The values were written with `ToString()` under the current culture and `long.TryParse` reads under the current culture too, so the round trip holds for plain integers.

The empty result is the main edge case. The setter then adds one placeholder row built from `Resource.IDS_ITEM_PURGE_NO_ITEM_VERSIONS`, with no second sub-item. A comparer that indexes `SubItems[1]` blindly would throw when that column is sorted. The text lookup therefore returns `string.Empty` for a missing sub-item, a null item, or an out-of-range column. A blank cell does not parse as a number, so it takes the text path. With a single row nothing visible changes anyway, but the dialog must not throw.

For direction, I normalise the raw result with `Math.Sign` before negating it for descending order. `string.Compare` may return any magnitude, and negating `int.MinValue` would overflow back to itself. The item-number tie-break is applied after the direction step. Equal counts then always list item numbers ascending, whichever way the versions are sorted, which I find easier to read than a tie order that flips too.

For the header arrows, the constructor stores each column's text right after `InitializeComponent`, because `resources.ApplyResources` sets those texts. A helper then rebuilds every header from the stored text and appends " \u25B2" or " \u25BC" to the sort column only. Restoring from the stored text, rather than trimming the old suffix, avoids piling up arrows or damaging a localized caption that happens to end in a similar character. No arrow shows until the user clicks, since nothing has been chosen yet.

With A → 3, B → 10, C → 9, the present code gives B, A, C on the first click of the versions header and the same order on the second. After the change, the first click gives A (3), C (9), B (10) with "▲" on the versions header. The second click gives B, C, A with "▼". Take a result of X → 2 and W → 2: sorting by versions in either direction lists W before X, because of the tie-break on item number. For item numbers alone, the first click on that header keeps the opening ascending order, and the second click reverses it.

The caller creates the form with an object initializer that sets `PurgedResult = itemRevResultMap`. That still compiles and fills the list exactly as before. The setter's text and placeholder logic are unchanged, and no public member is added or renamed. Rows added after a sort has been chosen are placed by whatever sorter is active. That is the same situation as before, only with the new comparer in place of the old one.

A test should pin down that versions 3, 10 and 9 sort as 3, 9, 10 ascending and 10, 9, 3 descending. It should check that a second click on the same header reverses the order, and that a click on another header resets to ascending. Sorting either column with only the placeholder row must not throw. Equal version counts must order by item number, and only the active header may carry an arrow, with the others showing their original text.

@@ -6,6 +6,7 @@
  * column, and the buttons close the dialog or open help.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -31,6 +32,9 @@
         private Button m_closeButton;
         private Button m_helpButton;
         private ListView m_resultListView;
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.Ascending;
+        private string[] m_columnTexts;
 
         /// <summary>
         /// Default constructor.
@@ -38,6 +42,14 @@
         public PurgeItemResultForm() : base()
         {
             InitializeComponent();
+
+            // Keep the localized header texts so the sort arrow can be added and removed without
+            // altering them.
+            m_columnTexts = new string[ m_resultListView.Columns.Count ];
+            for ( int i = 0; i < m_columnTexts.Length; i++ )
+            {
+                m_columnTexts [ i ] = m_resultListView.Columns [ i ].Text;
+            }
         }
 
         /// <summary>
@@ -82,11 +94,41 @@
         /// <param name="e">The <see cref="System.Windows.Forms.ColumnClickEventArgs"/> instance containing the event data.</param>
         private void m_resultListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Setting ListViewItemSorter makes the ListView re-sort at once. The Sorting value set
-            // in InitializeComponent keeps the order ascending.
-            ListViewUtils.ListViewItemTextComparer sorter =
-                new ListViewUtils.ListViewItemTextComparer( e.Column );
-            m_resultListView.ListViewItemSorter = sorter;
+            // A second click on the column that already drives the order reverses it; a click on
+            // another column starts that column in ascending order.
+            if ( e.Column == m_sortColumn )
+            {
+                m_sortOrder = ( m_sortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter makes the ListView re-sort at once. The comparer applies the
+            // direction itself, so the Sorting value set in InitializeComponent is left as it is.
+            bool numeric = ( m_sortColumn == m_versionsColumnHeader.Index );
+            m_resultListView.ListViewItemSorter =
+                new PurgeResultItemComparer( m_sortColumn, m_sortOrder, numeric );
+            UpdateColumnHeaderIndicators();
+        }
+
+        /// <summary>
+        /// Marks the header of the sort column with an arrow for the current direction and
+        /// restores the plain text of every other header.
+        /// </summary>
+        private void UpdateColumnHeaderIndicators()
+        {
+            for ( int i = 0; i < m_columnTexts.Length; i++ )
+            {
+                string text = m_columnTexts [ i ];
+                if ( i == m_sortColumn )
+                {
+                    text += ( m_sortOrder == SortOrder.Ascending ) ? " \u25B2" : " \u25BC";
+                }
+                m_resultListView.Columns [ i ].Text = text;
+            }
         }
 
         /// <summary>
@@ -197,5 +239,65 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Compares result rows by one column in either direction. For the versions column, cells
+        /// that both hold whole numbers are compared as numbers so that 10 sorts after 9; anything
+        /// else, such as the blank cell of the placeholder row, is compared as text. Rows that tie
+        /// on another column fall back to the item number in ascending order.
+        /// </summary>
+        private class PurgeResultItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+            private readonly bool m_numeric;
+
+            public PurgeResultItemComparer( int column, SortOrder order, bool numeric )
+            {
+                m_column = column;
+                m_order = order;
+                m_numeric = numeric;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem leftItem = x as ListViewItem;
+                ListViewItem rightItem = y as ListViewItem;
+                string left = GetText( leftItem, m_column );
+                string right = GetText( rightItem, m_column );
+
+                int result;
+                long leftValue;
+                long rightValue;
+                if ( m_numeric && long.TryParse( left, out leftValue ) && long.TryParse( right, out rightValue ) )
+                {
+                    result = leftValue.CompareTo( rightValue );
+                }
+                else
+                {
+                    result = Math.Sign( string.Compare( left, right, StringComparison.CurrentCulture ) );
+                }
+
+                if ( m_order == SortOrder.Descending )
+                {
+                    result = -result;
+                }
+
+                if ( result == 0 && m_column != 0 )
+                {
+                    result = string.Compare( GetText( leftItem, 0 ), GetText( rightItem, 0 ), StringComparison.CurrentCulture );
+                }
+                return result;
+            }
+
+            private static string GetText( ListViewItem item, int column )
+            {
+                if ( item == null || column < 0 || column >= item.SubItems.Count )
+                {
+                    return string.Empty;
+                }
+                return item.SubItems [ column ].Text;
+            }
+        }
     }
 }
